A spot picked on the phone map should become a world point that sits on the ground. Today its height comes from whatever collider is highest at that spot, so picking a place where a vehicle is parked, a loose physics object lies or the player stands gives a point on top of that object. Such a point hangs in the air as soon as the object moves away. The height should come from the fixed surface underneath. Spots with nothing movable on them, and spots with no ground at all, should behave as they do now.

TryWorld gets the horizontal part of the point from the map frame and then needs a height. It fires one ray straight down from 400 over a length of 800, with layer mask -1 and triggers ignored, and copies hit.point.y into the result. The comment above the ray says the height comes from the ground under the point, but nothing in the call knows what ground is. The ray stops at the first solid collider on any layer, and that is simply the highest thing there.

For empty terrain or a road the two are the same, which is why the code looks right. They differ once something movable stands on the spot. Take a road at height 1.0 with a vehicle whose roof is at 2.6. The present ray starts at 400, meets the roof and sets world.y to 2.6. The vehicle can drive off a moment later, and the point stays 1.6 units above the road. The player's own body does the same when someone picks the place they are standing on, provided its collider is solid.

YeslaApp.cs calls TryWorld with a pair of map coordinates, so this is the path from a pick on the phone to a place in the world. What the caller does with the height still has to be checked, but it probably treats the point as somewhere to go, and a destination in the air is a poor one for that. I want to fix it here, because this method is what promises a ground height.

My plan is to keep the same downward ray but let it continue past things that can move. A small loop casts from the current top and looks at the hit. If the surface is fixed, its height is the answer. Otherwise the loop restarts just below that hit and looks again. In the example the first pass finds 2.6 on the vehicle, the next one starts at 2.599, and once any further parts of the vehicle are passed the road at 1.0 is returned.

The obvious alternative is to narrow the layer mask so the ray only sees terrain. The present call uses -1 and nothing around it names a layer, so I would be guessing at the game's layer numbers, and a wrong guess would quietly lose roads or floors. Asking the hit collider whether it belongs to something movable relies only on the engine's own components. Collecting all hits in one call would also work, but the results come unsorted, and stepping down keeps to the raycast call already in use here.

I count a hit as movable in two cases. One is that it has an attached rigidbody, which should cover vehicles and loose props. The other is that its collider sits on or under a CharacterController, because a character driven that way need not have a rigidbody at all. A character built from plain colliders with neither component would still be taken for ground. Whether the game has such characters needs checking in play, but that case is no worse than it is today.

The size of the step matters more than it first seems. A ray that starts inside a solid collider does not report that collider, which is what lets the loop get out of a vehicle body. The same rule would hide the ground if the step were large. With a step of 0.05, a movable plate 0.03 thick lying on the road would put the next start below the road surface, and the road would be missed. I use 0.001, which is thinner than any prop I expect and still well above float rounding at these heights.

The loop needs firm ends. Each pass lowers the start, the ray always reaches down to -400, and I cap the number of surfaces at 32. The first pass runs from 400 to -400, which is exactly the 800 units covered now, so no spot gains or loses range. Shortening the reach as the start drops keeps later passes from looking deeper than the first.

There is one case where skipping could make things worse. If a piece of the world that acts as floor carries a rigidbody, perhaps a kinematic one, the loop would pass through it and find nothing below. So I remember the height of the first hit and return it when no fixed surface turns up. With only a movable platform at 2.6 and nothing beneath, the present code gives 2.6 and the new code gives 2.6 as well. The same fallback applies when the cap is reached.

When no collider is hit at all, the helper reports failure, and TryWorld logs the same warning and keeps the origin's height, as before. The signature does not change and the horizontal coordinates are not touched, so the only difference a caller can notice is a lower height where something movable stood on top of a fixed surface.

I leave roofs of buildings alone on purpose. They are fixed, so the first one under the ray still wins. Telling a roof from a bridge deck by geometry alone is unreliable, and taking the lowest surface instead would send a pick on a bridge to whatever lies beneath it. The comments should therefore speak of the first surface that stays put, and not promise street level.

A test scene should pin down a handful of spots. A fixed box with its top at 1.0 and a rigidbody box above it topping out at 2.6 must give 1.0, and so must a CharacterController standing on the same floor. A thin rigidbody plate on the floor must also give 1.0, which guards the step size. The floor alone must give 1.0, a lone rigidbody box must give its own top, and an empty spot must give the origin's height along with the warning.

@@ -5,7 +5,8 @@
  * writing a value clear it. Callers must pair every Open with Close and every OpenArray with
  * CloseArray themselves, since nothing checks the nesting. MapGeo reads the game's map utility on
  * each call through TryFrame, which supplies the map size and a world-to-map scale that
- * TryNormalise and TryWorld share.
+ * TryNormalise and TryWorld share. TryWorld also needs a height, which TryGround finds by casting
+ * down through vehicles, loose props and characters to the first surface that stays put.
  */
 using System.Globalization;
 using System.Text;
@@ -167,6 +168,19 @@
     /// <summary>World <-> normalised (0..1) map conversions the app draws with.</summary>
     internal static class MapGeo
     {
+        /// <summary>World heights the search for ground starts from and ends at.</summary>
+        private const float RayTop = 400f;
+        private const float RayBottom = -400f;
+
+        /// <summary>
+        /// How far below a skipped surface the next ray starts. It is kept tiny so that a thin prop
+        /// lying on the ground does not put the start beneath the ground itself.
+        /// </summary>
+        private const float StepBelow = 0.001f;
+
+        /// <summary>Upper limit on the surfaces looked at under one point.</summary>
+        private const int MaxSurfaces = 32;
+
         /// <summary>A world point as a 0..1 map position (y grows downwards), false off the map.</summary>
         internal static bool TryNormalise(UnityEngine.Vector3 world, out double x, out double y)
         {
@@ -185,6 +199,7 @@
         /// <summary>
         /// A 0..1 map position back to a world point, or false when the map frame is missing.
         /// The game exposes no inverse, so this works back from the map's origin point and scale.
+        /// The height is that of the fixed surface there, not of a vehicle or character on it.
         /// </summary>
         internal static bool TryWorld(double x, double y, out UnityEngine.Vector3 world)
         {
@@ -199,16 +214,48 @@
             float fz = (float)((0.5 - y) * size);
             world = new UnityEngine.Vector3(origin.x + fx / factor, origin.y, origin.z + fz / factor);
 
-            // The point takes its height from the ground under it (triggers ignored),
-            // falling back to the map origin's height.
-            if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(world.x, 400f, world.z), UnityEngine.Vector3.down,
-                    out UnityEngine.RaycastHit hit, 800f, -1, UnityEngine.QueryTriggerInteraction.Ignore))
-                world.y = hit.point.y;
+            // The point takes its height from the ground under it, falling back to the map
+            // origin's height.
+            if (TryGround(world.x, world.z, out float ground))
+                world.y = ground;
             else
                 Core.Log.Warning("[Map] no ground under " + world.ToString("F0") + " - using the map origin's height.");
             // Returns true even when no ground was hit; the world point then keeps the origin's
             // height.
             return true;
+        }
+
+        /// <summary>
+        /// Height of the highest surface at (x, z) that stays put, triggers ignored. When only
+        /// movable things are there the topmost of them counts; false when nothing is hit.
+        /// </summary>
+        private static bool TryGround(float x, float z, out float y)
+        {
+            y = 0;
+            bool found = false;
+            float top = RayTop;
+            for (int i = 0; i < MaxSurfaces && top > RayBottom; i++)
+            {
+                if (!UnityEngine.Physics.Raycast(new UnityEngine.Vector3(x, top, z), UnityEngine.Vector3.down,
+                        out UnityEngine.RaycastHit hit, top - RayBottom, -1, UnityEngine.QueryTriggerInteraction.Ignore))
+                    break;
+
+                if (!IsMovable(hit))
+                {
+                    y = hit.point.y;
+                    return true;
+                }
+
+                if (!found)
+                {
+                    y = hit.point.y;
+                    found = true;
+                }
+                // A ray that starts inside a collider does not report it, so the next one
+                // carries on to whatever lies below this surface.
+                top = hit.point.y - StepBelow;
+            }
+            return found;
         }
 
         /// <summary>True only when the map utility, a positive size and both its points exist.</summary>
@@ -230,5 +277,16 @@
             factor = size * 0.5f / distance;
             return true;
         }
+
+        /// <summary>
+        /// True for a hit on something that can move away: a body with physics, or a character
+        /// driven by a controller, which need not have a rigidbody.
+        /// </summary>
+        private static bool IsMovable(UnityEngine.RaycastHit hit)
+        {
+            if (hit.rigidbody != null) return true;
+            UnityEngine.Collider collider = hit.collider;
+            return collider != null && collider.GetComponentInParent<UnityEngine.CharacterController>() != null;
+        }
     }
 }
